Loading events fails outright when any selected calendar has no usable color. The group color is read straight from the cached palette using the calendar's ColorId. A calendar whose ColorId is empty, or is not in the palette, throws while the groups are being built. That one calendar then takes the whole import down with it. The calendar list in the wizard has the same weakness when an entry has no background color. Any calendar should still load and show up. It should use its own background color when the palette cannot supply one, and a fixed default when it has neither.

Today the event loader fills the palette cache if it is empty and then fetches the calendar list. For each chosen calendar it builds a CalendarGroup whose Color comes from `this.CalendarColors[calendar.ColorId].Background.ToRgb()`. That indexer assumes three things: every CalendarListEntry carries a ColorId, that id is a key in the palette, and the palette itself was loaded. None of these is guaranteed by the data. The palette comes from a separate request, and `colors.Calendar` is assigned as is. A calendar list entry's ColorId is optional.

The failures differ by case. The palette is an IDictionary and is probably a plain Dictionary. With that, a null ColorId throws ArgumentNullException and an unknown id such as "99" throws KeyNotFoundException. If the palette response had no calendar section, CalendarColors stays null and the lookup throws NullReferenceException. All of this runs inside Task.Run. The importer waits on it with `.Result`, so the exception comes out as an AggregateException and no calendar is imported at all, not just the odd one.

The wizard's list item has the same shape of problem. It calls `entry.BackgroundColor.ToArgb()` without checking the string. The color helper probably cannot parse a null or blank value, so one entry without a background color breaks the whole list that the user picks calendars from.

My plan is to resolve the group's background color string in one private helper before turning it into RGB. It tries the palette first, and only when the palette is loaded, the ColorId is non-null, the id is found, and its Background is not blank. Next it tries the entry's own BackgroundColor when that is not blank. Last it returns a default color kept in a private constant. The group line then becomes `this.GetBackgroundColor(calendar).ToRgb()`. A well-formed calendar follows exactly the path it follows today, so existing colors do not change.

I considered applying the same helper in the list item too, but that would change behaviour. The list item has always shown `entry.BackgroundColor` and never the palette. The service is a singleton, so the palette is often already cached when the wizard asks for the list. Sending the list through the palette-first helper would quietly recolor entries whose palette color differs from their own background. So the list item keeps its current source and only gains the blank-string fallback to the same default constant. The two paths share the default but keep their own order of preference.

I also considered catching the exception around the whole group construction and skipping the calendar. That would hide the calendar's events, which is worse than showing them in a default color. Validating the hex format more strictly is another option. It would risk rejecting values the existing `ToRgb`/`ToArgb` helpers accept, and the API supplies colors in the "#rrggbb" form the palette already uses. So I only guard against null or whitespace. The default constant has that same form, so it goes through `ToRgb` and `ToArgb` just like a palette value.

Some examples. Take a calendar with ColorId "7" where the palette contains "7" with Background "#42d692". It gets "#42d692" today and still gets it afterwards. Take one with ColorId "99", not in the palette, and BackgroundColor "#16a765". Today it throws KeyNotFoundException and the import returns nothing. Afterwards it gets "#16a765". A calendar with a null ColorId and a null BackgroundColor throws today. Afterwards it gets the default "#9fc6e7" and its events load normally.

The header comment says the loader looks up each calendar's ColorId in the cached palette. That stays true, but it would now leave out the fallback, so I extend it to describe the order of preference. The comment on `_colors` still holds: null still means not fetched and both callers still test it. The helper tolerates a null palette instead of relying on that test having filled it. I leave GetColors alone. Turning a missing palette section into an empty dictionary would stop later refetches, which is a separate decision.

Nothing public changes shape. GetCalendarEvents still returns one group per selected calendar, in the same order, with the same colors whenever the data was already complete. GetCalendarList still marks every entry checked and keeps the description handling. The only difference a caller can see is that inputs which used to throw now produce a group or list item in a fallback color.

A test should build calendar entries and a palette by hand and check the resolution order. A known ColorId should win over BackgroundColor. An unknown or null ColorId should fall back to BackgroundColor. Blank values in both should give the default, and a null palette should behave like an unknown id. A second test should check that a list entry with a null BackgroundColor produces a brush in the default color rather than throwing. It should also check that a list entry with its own color keeps it even when a palette is cached.

@@ -5,8 +5,10 @@
  * GoogleWebAuthorizationBroker, with tokens kept in the FileDataStore built in the constructor,
  * and then builds a CalendarService from that credential. The color map is fetched once and cached
  * in CalendarColors. The event loader fills that cache before its first use, then looks up each
- * calendar's ColorId in it. Events from all result pages are merged before being converted into
- * CalendarGroup objects.
+ * calendar's ColorId in it. A calendar whose ColorId is missing or unknown to the palette falls
+ * back to its own background color, and to a default color when it has none, so one calendar
+ * without color information does not stop the others from loading. Events from all result pages
+ * are merged before being converted into CalendarGroup objects.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
         /// test for null before fetching.
         /// </summary>
         private IDictionary<string, ColorDefinition> _colors;
+        /// <summary>
+        /// Used for a calendar that neither the palette nor its own entry gives a background color.
+        /// It has the same "#rrggbb" form as the palette values.
+        /// </summary>
+        private const string DefaultBackgroundColor = "#9fc6e7";
 
         public IDictionary<string, ColorDefinition> CalendarColors
         {
@@ -135,7 +142,7 @@
                     {
                         Id = calendar.Id,
                         Title = calendar.Summary,
-                        Color = this.CalendarColors[calendar.ColorId].Background.ToRgb(),
+                        Color = this.GetBackgroundColor(calendar).ToRgb(),
                         CalendarEvents = result.Items.Select(CalendarEvent.FromGoogleEvent).ToArray()
                     };
                     calendarGroups.Add(calendarGroup);
@@ -190,6 +197,31 @@
             return result.Items.Select(this.ToGoogleCalendarListItem).ToArray();
         }
 
+        /// <summary>
+        /// Picks the background color of a calendar group. The palette entry for the calendar's
+        /// ColorId is used when the palette is loaded and knows that id; otherwise the entry's own
+        /// BackgroundColor is used, and when that is empty too the default color is returned.
+        /// </summary>
+        private string GetBackgroundColor(CalendarListEntry entry)
+        {
+            ColorDefinition definition;
+            if (entry.ColorId != null
+                && this.CalendarColors != null
+                && this.CalendarColors.TryGetValue(entry.ColorId, out definition)
+                && definition != null
+                && !string.IsNullOrWhiteSpace(definition.Background))
+            {
+                return definition.Background;
+            }
+
+            if (!string.IsNullOrWhiteSpace(entry.BackgroundColor))
+            {
+                return entry.BackgroundColor;
+            }
+
+            return DefaultBackgroundColor;
+        }
+
         private System.Windows.Media.Color ToColor(int color)
         {
             // The int is read as packed ARGB, so 0xFF336699 gives A 255, R 0x33, G 0x66 and B
@@ -200,13 +232,18 @@
 
         private GoogleCalendarListItem ToGoogleCalendarListItem(CalendarListEntry entry)
         {
+            // An entry without its own background color is shown in the default color instead of
+            // failing the whole list.
+            var background = string.IsNullOrWhiteSpace(entry.BackgroundColor)
+                ? DefaultBackgroundColor
+                : entry.BackgroundColor;
             return new GoogleCalendarListItem
             {
                 IsChecked = true,
                 Summary = entry.Summary,
                 Id = entry.Id,
                 Description = entry.Description?.Replace("\n", " "),
-                BackgroundColor = new System.Windows.Media.SolidColorBrush(this.ToColor(entry.BackgroundColor.ToArgb())),
+                BackgroundColor = new System.Windows.Media.SolidColorBrush(this.ToColor(background.ToArgb())),
             };
         }
     }
